Printing the partner ledger treats any reply with a success status as a good report. If the server answers that way with an empty body, or with a page of text in place of the document, those bytes are saved to the chosen path and the call reports a true result. The user gets a file that will not open, and an earlier good report at that path is lost. A reply that is not a PDF should give a false result with a short reason, and leave the path untouched. Genuine reports must save exactly as before.

The print method decides whether the download worked from one thing only, `IsSuccessStatusCode`. Once that holds, it reads the body into `response` and, when `filepath` is not empty, hands the bytes straight to `File.WriteAllBytes`. The comment there says that even an empty path reports Success with Result true. Nothing between reading and writing asks what the bytes are.

That is the gap. An HTTP success status says the request was answered, not that the answer is a report. A server that fails while rendering, or that no longer accepts the session, can well answer with a normal status and a page of text; I infer that from how web servers commonly behave, and the exact cases for this one still have to be checked. An empty body under a success status passes just as easily.

The consequence is worse than a missed error. `File.WriteAllBytes` replaces whatever is at the path, so a good report saved earlier is destroyed by the bad reply. The view model passes a path when it prints and awaits the result, so a true result probably leads it to treat the file as ready to open.

Two inputs make it concrete. Take a 31-byte body, `<html><body>Error</body></html>`, with status 200 and a non-empty path. Today those 31 bytes land in the file and Result is true. With the check in place the file is not touched, Result is false, and Message reads "The server did not return a PDF report." Take a zero-byte body next: today it leaves a zero-length file and a true result, while afterwards there is no write and Message reads "The server returned an empty report."

I want to judge the body itself rather than its declared content type. The header is a claim by the server or by anything between it and the app, and a correct report sent with a generic type would be refused for no good reason. The bytes are already in memory, and a PDF announces itself with `%PDF-`, so looking for that marker costs next to nothing and depends on no header.

Where to look for the marker needs some care. Demanding it at the very first byte is the simplest rule, but PDF readers commonly tolerate some stray bytes ahead of it, and a report that opens today must not start being refused. So I search the first 1024 bytes. The price is that a text page which happens to contain `%PDF-` near its top still passes; that is unlikely enough to accept, and it is no worse than what happens now.

I considered checking the end of the document as well, to catch a truncated report. I leave that out. Readers often open files with a damaged or unusual ending, so such a rule risks turning away output that works for users today, and a cut-off transfer is a different problem from receiving something that was never a PDF.

The next question is how to report the refusal. Failed is tempting, but the method's summary says that it reports success through Result rather than through Status, and a caller written to that contract reads Result. I therefore keep Status as Success and set Result to false. Adding a Message gives the reason to anyone who wants to show it, and it does not disturb a caller that only looks at the flag. Throwing an exception would go against the way the method hands back a result.

The search has to be safe on short input. I compute the last start position as the smaller of the body length and 1024, minus the five marker bytes. For an empty body that is minus five, so the loop never runs and the answer is false without any index being touched. For the 31-byte page the last start is 26, and no position matches. A body of exactly `%PDF-` has a last start of zero and matches there; it is hardly a useful document, but the check recognises the format and does not validate the contents.

Order matters more than anything else here: the check has to come before the write, not after it. It also has to apply when `filepath` is empty. The comment describes that case as a way to check that the report downloads, and an answer of true for an empty or textual body defeats the purpose. With the check placed ahead of the path test, both uses get the same verdict. For a real PDF the path test and the write are reached just as they are now, with the same bytes.

The surrounding words need to follow. The comment at the top says the method can save the returned bytes to disk, which now holds only once they are recognised as a PDF. The method summary should state the refusal, the reason in Message and the untouched path, since a caller will notice all three. The marker is easiest to read as a string turned into bytes through `Encoding.ASCII`, so `System.Text` has to be imported. The signature, the parameters and the return type all stay as they are.

A test should drive the method against a stub server that answers the download with a chosen body. It should pin that a body starting with `%PDF-1.4` is written byte for byte and gives true, that the marker after a few leading bytes is still accepted, and that a text page and an empty body each give Success with Result false and their own message. The most valuable case puts a known file at the path first and asserts that its contents survive a refused reply. One more should pass an empty path with a text body and expect false. How to point the method at a stub server is something I still have to check.

@@ -5,13 +5,14 @@
  * Success, a reply with Error becomes Failed with a message, a thrown exception becomes Failed
  * with its message, and a null reply makes the method return null. The print method instead builds
  * its own HttpClient, fetches a CSRF token through GetAsync, posts a form to the report download
- * route and can save the returned bytes to disk. No state is kept between calls, so they can be
- * made in any order.
+ * route and can save the returned bytes to disk once they are recognised as a PDF. No state is
+ * kept between calls, so they can be made in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
 using GarteVel.Models;
@@ -22,6 +23,13 @@
 {
     public class PartnerLedgerService : BaseService
     {
+        // The characters that announce a PDF document.
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+        // PDF readers commonly accept some stray bytes ahead of the signature, so it is looked for
+        // in this many leading bytes rather than at the first byte only.
+        private const int PdfSignatureSearchLength = 1024;
+
         /// <summary>
         /// Asks the server for the default field values of the partner ledger report form and
         /// returns them unchanged in Result.
@@ -170,7 +178,8 @@
         /// <summary>
         /// Downloads the partner ledger report and reports success through Result rather than
         /// through Status. The report is chosen by Option and Context; partnerledgerID is not read
-        /// in this body.
+        /// in this body. A successful reply whose body is empty or is not a PDF gives Result false
+        /// with the reason in Message, and nothing is written to filepath.
         /// </summary>
         public async Task<ServiceResult<bool>> PrintpartnerledgerID(int partnerledgerID,string filepath,string Option, string Context )
         {
@@ -212,8 +221,25 @@
                 if (_httpResponseMessage.IsSuccessStatusCode)
                 {
                     byte[] response = await _httpResponseMessage.Content.ReadAsByteArrayAsync();
-                    // An empty path skips the write but still reports Success with Result true, so
-                    // a caller can use this call only to check that the report downloads.
+                    // A success status does not prove that the body is the report: it can be empty
+                    // or hold a page of text. Such a body is refused before the write, so that a
+                    // report saved earlier at filepath is not overwritten with it.
+                    if (!HasPdfSignature(response))
+                    {
+                        objPrint = new ServiceResult<bool>
+                        {
+                            Status = StatusType.Success,
+                            Result = false,
+                            Message = response.Length == 0
+                                ? "The server returned an empty report."
+                                : "The server did not return a PDF report."
+                        };
+                        return objPrint;
+                    }
+
+                    // For a PDF body, an empty path skips the write but still reports Success with
+                    // Result true, so a caller can use this call only to check that the report
+                    // downloads.
                     if (!filepath.IsEmpty())
                     {
                         File.WriteAllBytes(filepath, response);
@@ -250,5 +276,29 @@
             }
             return objPrint;
         }
+
+        /// <summary>
+        /// Tells whether the PDF signature occurs within the first PdfSignatureSearchLength bytes
+        /// of content. Only the format is recognised; the document itself is not validated.
+        /// </summary>
+        private static bool HasPdfSignature(byte[] content)
+        {
+            // The last position at which the whole signature still fits. It is negative when
+            // content is shorter than the signature, and the loop then never runs.
+            int lastStart = Math.Min(content.Length, PdfSignatureSearchLength) - PdfSignature.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < PdfSignature.Length && content[start + matched] == PdfSignature[matched])
+                {
+                    matched++;
+                }
+                if (matched == PdfSignature.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
